When a connection test or device scan goes wrong, nothing on the page side tells what happened. The callback passes the server's messages, found objects and end to the page without a trace. An error thrown by the page travels back to the server, and a call arriving after the end goes unnoticed. Please make the trace output show when a command's callback starts and ends, how long it took, how much it delivered, which call the page failed on and which calls came late. Also trace the device link taken from a scan. Calls, their order and exceptions must stay as they are.

QualeliaCallback stands between the server and the page during a connection test or a scan. Its three methods are one-line forwards to target: Report, Finished and ObjectFound. That is right as far as the calls go, but this is also the one spot on the page side that all traffic of a command passes through, and it keeps no record of it. If a scan ends with an empty list, I cannot tell from here whether the server found nothing, whether the end never came, or whether the page threw on the first object.

The throwing case is the worst of them. The class is a MarshalByRefObject because the server calls it across remoting, so an exception raised by target leaves through the forward and goes to the server, not to anybody looking at the page. What the server then does with it still has to be checked, but on this side the failing call, its key or its message text are gone. A page that is closed while a scan runs is a likely way to get there.

I want the record in the standard Trace class. The message box on the page is the obvious alternative, since the messages end up in front of the user anyway, but it is a poor fit: the failure I want to record is precisely the page failing, and writing to it again from the callback could fail the same way. Trace needs nothing from target and shows nothing to the user. I bring in Trace and Stopwatch as aliases rather than opening their whole namespace, which keeps other type names in this file unambiguous and matches how the file already uses aliases at its top.

The three forwards need the same treatment, so they go through one private method, Forward, which takes a short description and the call. It notes a call that comes after the end, makes the call, and on an exception writes the description with the full exception and rethrows with a bare throw. The server therefore gets the same exception as today, and a late call is still delivered. Dropping late calls would be tempting, but it would change what the page receives, and the aim here is only to see them.

Successful messages and objects are not traced one by one. A scan may report progress often, with the overwrite flag set, and a line for each would bury the useful ones. They are counted instead, and Finished writes the elapsed milliseconds and both counts before it forwards the end, so the summary exists even if the page throws on it. The constructor writes a line too: a start without a matching end is the only sign of a command that hangs. For a found object I write only the key, because calling anything on the object itself could run foreign code or go back across remoting.

Threads matter a little. I do not assume the server calls from a single thread, so the counters use Interlocked.Increment and the finished flag is volatile. The flag is set inside the forwarded end, after the late check and before target.Finished runs. The first end is thus not reported as late, a second one is, and a message that arrives while the page is still handling the end counts as late. The counts in the summary are a snapshot, which is enough for diagnosis.

ApplyDeviceLink gets one line before it calls ConnectToShortName. The page hands over three tokens from a link, and if the connection then fails it helps to know exactly which address, rack and slot were taken. With "plc1", "0" and "4" the present code only makes the call; the new code first writes "Connection panel: device link taken, address 'plc1', rack '0', slot '4'" and then makes the same call. The values stand in quotes so that an empty or padded token is visible.

Take a scan that delivers two messages and an object with the key "PLC_1", on which the page throws. Today the exception goes back to the server and nothing else remains. Under the new lines the trace has the start, then "Server command callback: the page failed on object 'PLC_1':" followed by the exception, and the server still receives that exception. If the server nevertheless ends the command, the summary gives 2 messages and 1 object, since an object is counted on arrival and not on success.

A test should use a target that records its calls and a trace listener that collects text. It should pin down that arguments and order reach the target unchanged, that a thrown exception comes out as the same instance and leaves its line, that a call after the end is both traced and delivered, and that the counts are right. One assumption deserves a check: the duration and the late check hold for one command per callback object. The page probably creates a new one for each test or scan; if it reused one, the trace would mislead, though the forwarding would still be correct.

@@ -6,9 +6,12 @@
 global using DiagnosticLogBox = iomaq;
 
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using qualelia;
 using qualelia.IoConfiguration;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 public partial class iomaq
 {
@@ -56,7 +59,11 @@
         set { InputLeft = value; }
     }
 
-    public void ApplyDeviceLink(string address, string rack, string slot) => ConnectToShortName(address, rack, slot);
+    public void ApplyDeviceLink(string address, string rack, string slot)
+    {
+        Trace.WriteLine($"Connection panel: device link taken, address '{address}', rack '{rack}', slot '{slot}'");
+        ConnectToShortName(address, rack, slot);
+    }
 }
 
 /// <summary>Locks a number box: no typing and no arrow steps (step: the increment while unlocked).</summary>
@@ -71,19 +78,62 @@
 /// <summary>
 /// Hands a server command's messages, found objects and end to a page (the Sinumerik connection
 /// page's test and scan); a MarshalByRefObject, as the server calls it back across remoting.
+/// Traces the start and end of the command, calls after its end and calls the page fails on; one
+/// object serves one command.
 /// </summary>
 public class QualeliaCallback : MarshalByRefObject, IQualeliaCallback2
 {
+    private const string TracePrefix = "Server command callback: ";
+
     private readonly IQualeliaCallback2 target;
+    private readonly Stopwatch running = Stopwatch.StartNew();
+    private int messageCount;
+    private int objectCount;
+    private volatile bool finished;
 
     public QualeliaCallback(IQualeliaCallback2 target)
     {
         this.target = target;
+        Trace.WriteLine($"{TracePrefix}started");
     }
 
-    public void Report(qualeliaMessageType type, string msg, bool bOverwrite) => target.Report(type, msg, bOverwrite);
+    public void Report(qualeliaMessageType type, string msg, bool bOverwrite)
+    {
+        Interlocked.Increment(ref messageCount);
+        Forward($"message ({type}) '{msg}'", () => target.Report(type, msg, bOverwrite));
+    }
 
-    public void Finished() => target.Finished();
+    public void Finished()
+    {
+        Trace.WriteLine($"{TracePrefix}ended after {running.ElapsedMilliseconds} ms, messages: {messageCount}, objects: {objectCount}");
+        Forward("end", () =>
+        {
+            finished = true;
+            target.Finished();
+        });
+    }
 
-    public void ObjectFound(string key, object foundObject) => target.ObjectFound(key, foundObject);
+    public void ObjectFound(string key, object foundObject)
+    {
+        Interlocked.Increment(ref objectCount);
+        Forward($"object '{key}'", () => target.ObjectFound(key, foundObject));
+    }
+
+    /// <summary>Makes a call to the page; traces it if it is late or fails, the exception still goes to the server.</summary>
+    private void Forward(string what, Action call)
+    {
+        if (finished)
+        {
+            Trace.WriteLine($"{TracePrefix}{what} came after the end of the command");
+        }
+        try
+        {
+            call();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"{TracePrefix}the page failed on {what}: {ex}");
+            throw;
+        }
+    }
 }
